Code that needs the loaded instance has no dependable way to wait for it. OnRetained reaches only listeners added before the load ends, so screens that may arrive late also have to test ResourceInstance themselves. When the prefab turns out to be null, only a warning is logged, and anyone waiting waits forever.

Let a caller ask once and get exactly one answer, the instance or a failure, whether the load has already ended or not. A caller must be able to withdraw, and loaders deriving from this one must be able to report failure. OnRetained and ResourceInstance should behave as they do today.

The only signal this loader gives is OnRetained, a plain event raised with m_child when the instance is finished. An event has no memory: a listener added one frame after the load is never called for that load. The null prefab branch is worse for a waiting caller, because it logs a warning and ends there. Its own comment admits that a load queue waiting on this loader never completes.

Callers already work around the first half. AllianceHUBScreen and UIChatView both check ResourceInstance against null and pass it to UpdateFactionBanner directly, next to whatever they do for the case where the banner is still on its way. The second half has no workaround, since nothing public distinguishes a load still running from one that ended with no prefab. CascadedResourceLoader subscribes to OnRetained too, so it probably stalls in just that case.

The loader therefore has to remember how the last load ended. I use a small private state with three values: Pending, Ready and Failed. A non-null m_child is not enough as a signal. It says nothing about failure, it can be set before the name and activation state are final, and after a release it still refers to an object that Unity only destroys at the end of the frame. CallOnRetained is the natural place to enter Ready, because the comment above the raise in Retained says listeners see the final instance at that point.

On top of that state I add WhenSettled, which takes one callback for the instance and one for failure. If the outcome is known, the matching callback runs at once; otherwise both are held until a load ends. I make both callbacks mandatory, because an optional failure callback would bring back the silent case this is meant to remove. Holding them as two delegates, as the event does, keeps them in the order they were added and makes withdrawal a simple subtraction in StopWaiting. Withdrawal matters because a closing screen should not be called back after it is gone, and the caller has to pass the same two callbacks it waited with.

I consider making OnRetained itself replay for late listeners through a custom add accessor, and reject it. Screens such as AllianceHUBScreen that combine the event with a ResourceInstance check could then handle the same banner twice. Raising OnRetained with null on failure is no better: PopulateScreen and UpdateFactionBanner are existing listeners that have only ever been handed an instance from this class. So the event keeps its meaning, and waiting for an outcome becomes a separate request.

Derived loaders need care. LayerSwapGameObjectResourceLoader and SpriteSortingGameObjectResourceLoader override Retained and call CallOnRetained, so putting the success handling in that method covers them without touching them. Retained here should go through the same method instead of raising the event directly, or the base class and its children would drift apart. For failure I add a protected CallOnRetainFailed. Whether those two overrides have their own null prefab branch still has to be checked; if they do, they must call it there, and until then their waiting callers stay waiting, which is no worse than now.

Order and re-entrancy decide the details. OnRetained listeners run first, then the held callbacks, so existing listeners keep their place. A listener might release the instance while it is being told about it; the state is then Pending again, and the held callbacks should stay held instead of receiving a dying object. Before calling anyone I copy the two delegates and clear the fields, so each request is answered once and a callback that asks again is not kept for a second answer. Asking again from inside the failure callback gets the failure again immediately, so a retry has to release first.

Released returns the state to Pending but does not drop the held callbacks. A release is not an outcome, and a caller who asked just before the loader moves on to another resource still wants to hear about the next one. I leave m_child alone there, so ResourceInstance reads as it does today. WhenSettled also checks m_child against null in the Ready state, which covers an instance destroyed by something other than this loader: the request then waits for the next load.

Two concrete cases show the difference. Suppose a banner finishes loading and a screen starts listening afterwards. Today its OnRetained handler is not called for that load; with WhenSettled its ready callback receives m_child before the call returns. Now suppose Retained gets null. Today the log shows "Attempting to instantiate a null prefab!" and no callback runs. With the new behaviour the same warning appears, OnRetained stays silent as before, and every held failure callback runs once, while a caller asking later gets its failure callback immediately.

Tests should pin down a request made before and after a successful load, the same pair for a null prefab, and that each request is answered only once across two loads. They should also check that a withdrawn request is never called, that a request made after a release waits for the next load rather than receiving the old instance, and that OnRetained still fires once per successful load and never for a null prefab.

@@ -23,6 +23,17 @@
     protected GameObject m_child;
 
     /// <summary>
+    /// How the latest load ended.  Pending until one has ended, and again after a release.
+    /// </summary>
+    private enum LoadOutcome { Pending, Ready, Failed }
+
+    private LoadOutcome m_outcome = LoadOutcome.Pending;
+
+    // Callbacks held by WhenSettled until a load ends; null when nobody is waiting.
+    private Action<GameObject> m_waitingReady;
+    private Action m_waitingFailed;
+
+    /// <summary>
     /// If true then the instance assigned when loading this ResourceObject sill keep the name of the prefab when this script
     /// instantiates it.  Useful for dynamic bundle loading of UI prefabs at load time.
     /// </summary>
@@ -42,9 +53,40 @@
 
     /// <summary>
     /// Raised when the script has loaded and added the requested resource.  Can be used to configure any
-    /// children of the script's parent before processing.
+    /// children of the script's parent before processing.  Listeners added after a load are not called for it;
+    /// use WhenSettled for that.
     /// </summary>
     public event Action<GameObject> OnRetained = a => { };
+
+    /// <summary>
+    /// Calls exactly one of the callbacks, once: immediately if the load has already ended, otherwise when the
+    /// next one ends.  A release does not count as an end, so the callbacks stay held across it.
+    /// </summary>
+    public void WhenSettled(Action<GameObject> onReady, Action onFailed)
+    {
+        if (m_outcome == LoadOutcome.Ready && m_child != null)
+        {
+            onReady(m_child);
+        }
+        else if (m_outcome == LoadOutcome.Failed)
+        {
+            onFailed();
+        }
+        else
+        {
+            m_waitingReady += onReady;
+            m_waitingFailed += onFailed;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a call to WhenSettled that is still waiting.  Pass the same two callbacks.
+    /// </summary>
+    public void StopWaiting(Action<GameObject> onReady, Action onFailed)
+    {
+        m_waitingReady -= onReady;
+        m_waitingFailed -= onFailed;
+    }
 
     /// <summary>
     /// m_parent must be assigned, because the instance is parented to it with no null check.
@@ -63,19 +105,55 @@
             }
             // Listeners run after the activation state and name are set, so they see the final
             // instance.
-            OnRetained(m_child);
+            CallOnRetained();
         }
         else
         {
-            // No instance is made and OnRetained is not raised, so a load queue waiting on this
-            // loader never completes.
+            // No instance is made and OnRetained is not raised; only callers of WhenSettled are
+            // told that the load failed.
             Log.Warning("Attempting to instantiate a null prefab!");
+            CallOnRetainFailed();
         }
     }
 
     protected void CallOnRetained()
     {
+        m_outcome = LoadOutcome.Ready;
         OnRetained(m_child);
+        SettleWaiting();
+    }
+
+    /// <summary>
+    /// For loaders that override Retained: reports that the load ended without an instance.
+    /// </summary>
+    protected void CallOnRetainFailed()
+    {
+        m_outcome = LoadOutcome.Failed;
+        SettleWaiting();
+    }
+
+    private void SettleWaiting()
+    {
+        // A listener of OnRetained may have released the instance again; then the wait goes on.
+        if (m_outcome == LoadOutcome.Pending)
+        {
+            return;
+        }
+
+        // Cleared before the calls, so that each request is answered only once.
+        Action<GameObject> ready = m_waitingReady;
+        Action failed = m_waitingFailed;
+        m_waitingReady = null;
+        m_waitingFailed = null;
+
+        if (m_outcome == LoadOutcome.Ready && ready != null)
+        {
+            ready(m_child);
+        }
+        else if (m_outcome == LoadOutcome.Failed && failed != null)
+        {
+            failed();
+        }
     }
 
     /// <summary>
@@ -85,5 +163,6 @@
     protected override void Released()
     {
         GameObject.Destroy(m_child);
+        m_outcome = LoadOutcome.Pending;
     }
 }
